When an invoice or quotation has no items, the terminal tab gives no explanation. The list area stays blank, the print buttons are disabled but keep their usual colour, and the total looks as it always does. A cashier can tap a button that ignores them and not learn why.

While there are no items, the tab should say in Croatian that the invoice or the quotation is empty and that at least one item is needed. The three print buttons and the total should turn grey. Once an item is present, everything should look as it does today.

The tab already knows when the document is empty. Each of the three round buttons binds its IsEnabled to InvoiceHasItems, so an empty document cannot be printed. That flag reaches nothing else in these lines that a person could read: no text mentions it, and no colour depends on it. The list area stacks the list container, the top shade and the two watermarks, and none of those four says that items are missing.

Take a plain invoice with InvoiceHasItems False and IsQuotation False. Today printInvoiceButton is visible through the inverted IsQuotation binding and disabled through InvoiceHasItems, yet it is painted in its normal colour. The amount label formats zero through "{0:C2}" in its normal colour too. The screen looks ready to print and simply does not respond.

With the new lines, the same input shows "Račun je prazan" with "Dodajte barem jednu stavku za ispis računa." beneath it, and the button and the total take the grey of Color.FromRgb(158, 158, 158). With IsQuotation True, the two texts become "Ponuda je prazna" and "Dodajte barem jednu stavku za izradu ponude.", and createQuotationButton is the one seen in grey. With InvoiceHasItems True, the hint is hidden and no grey applies, so the view is what it is today.

The obvious alternative for the hint is the EmptyView of the CollectionView. I prefer a sibling in the list area, bound to the inverted InvoiceHasItems. That way the hint, the disabled buttons and the grey all follow one flag and cannot disagree. EmptyView would follow the item source instead, which is a second definition of empty, and it would have to share the list with whatever else the list draws there.

The hint goes under the watermarks in the child order, right after the top shade, so the relative order of the existing four views is unchanged. It is laid out across the full width from the top with an automatic height, not centred, because the watermarks fill the area and centre their large rotated text. Centring the hint as well would put two texts on top of each other for an empty quotation. It still lies over the list container, so I make it input transparent, as the watermarks probably are already.

For the buttons, lowering Opacity would be the first thing to try, but it is the wrong property here. ApplyTouchEffect sets PressedOpacity to 0.7, so TouchEffect animates Opacity on whatever it is applied to and returns it to its normal value after a press. A dimmed opacity set from elsewhere would compete with that animation. The background colour is not among the properties that ApplyTouchEffect configures, so a trigger on it stays out of the way.

The grey is the same rule four times over, for three backgrounds and one text colour. I put it in a small local function next to ApplyTouchEffect that takes the view and the colour property. It uses the type of the target for the DataTrigger, so it works for a RadButton and for a Label without a second variant. The alternative is four copies of the same trigger, which would drift apart the first time someone adjusts the shade.

That function only declares the False case. When the flag turns True, the trigger stops applying and Xamarin.Forms puts back the value the property had before. This suits buttons that each have a colour of their own: the function never needs to know them, and a later change to a button's colour needs no matching change in the trigger.

The hint texts are different, because there are two real wordings and neither is an override of the other. I give each label a True and a False trigger on IsQuotation, so both wordings sit side by side where a translator or maintainer can compare them. The plain Text value holds the invoice wording, which is a sensible start before the flag is known.

An invoice made from a quotation needs a thought. Its button binds to IsInvoiceFromQuotation, a separate flag from IsQuotation. I expect IsQuotation to be False in that mode, so the hint would use the invoice wording, which is right since the result is an invoice. Whether the view model really keeps the two flags exclusive still has to be checked, but if both were True the only effect would be the quotation wording.

Timing matters as well. The hint depends on InvoiceHasItems raising change notifications as items come and go. The enabled state of the buttons already depends on exactly that, so I add no new demand on the view model. Before a binding context arrives, the hint may appear for a moment with the invoice wording, which is harmless on a tab with nothing in it yet.

Nothing changes for the code that creates the tab. Both the phone page's tab view with categories and its basic one add a new InvoiceTab() without arguments, and the constructor needs no setting for this. Both get the hint and the grey state without any work on their side. The commands, the enabled bindings and the visibility bindings of the buttons stay as they are, so what can be printed and when is unaffected.

The comment at the top of the source says that the buttons and labels show or hide by bound flags. That remains true but would no longer be the full story, so I extend it with the empty state.

A test can build the tab with a simple bindable context holding the flags. It should pin that the hint is visible only when InvoiceHasItems is False, that both labels switch wording with IsQuotation, and that each of the three buttons and the total is grey when empty. The most useful case is the round trip: going from False to True must bring back the colour each view had before, and going to False again must turn it grey once more. On a device, I would also press and release an enabled button, then empty the list, to confirm that the touch animation and the grey do not interfere.

@@ -1,6 +1,7 @@
 /*
  * Builds the tab's view tree in code: a bound item list under watermarks, above a bottom bar whose
- * buttons and labels show or hide by bound flags.
+ * buttons and labels show or hide by bound flags. While there are no items, a hint fills the list
+ * area and the print buttons and the total turn grey.
  */
 namespace Veltator.Prisanix.ClientV2.UI.Pages.Terminal.Tabs
 {
@@ -36,6 +37,21 @@
                 target.SetValue(TouchEffect.PressedScaleProperty, 0.9);
             }
 
+            // Greys out a colour while there are no items; the view's own colour returns with the first
+            // item. Opacity is left alone because TouchEffect animates it.
+            void MuteWhileEmpty(VisualElement target, BindableProperty colorProperty)
+            {
+                target.Triggers.Add(new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("InvoiceHasItems"),
+                    Value = "False",
+                    Setters =
+                    {
+                        new Setter { Property = colorProperty, Value = Color.FromRgb(158, 158, 158) },
+                    },
+                });
+            }
+
             invoiceTab = this;
 
             var notConverter = new NotConverter();
@@ -97,6 +113,75 @@
             };
             AbsoluteLayout.SetLayoutBounds(topShade, new Rectangle(0, 0, 1, 4));
             AbsoluteLayout.SetLayoutFlags(topShade, AbsoluteLayoutFlags.WidthProportional);
+
+            // Empty hint, kept at the top so that it stays clear of the centred watermarks
+            var emptyTitleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 17,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Račun je prazan",
+                TextColor = StaticResource<Color>("Droid_DefaultTextColor"),
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsQuotation"),
+                        Value = "True",
+                        Setters = { new Setter { Property = Label.TextProperty, Value = "Ponuda je prazna" } },
+                    },
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsQuotation"),
+                        Value = "False",
+                        Setters = { new Setter { Property = Label.TextProperty, Value = "Račun je prazan" } },
+                    },
+                },
+            };
+
+            var emptyMessageLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Dodajte barem jednu stavku za ispis računa.",
+                TextColor = StaticResource<Color>("Droid_DefaultTextColor"),
+                Triggers =
+                {
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsQuotation"),
+                        Value = "True",
+                        Setters =
+                        {
+                            new Setter { Property = Label.TextProperty, Value = "Dodajte barem jednu stavku za izradu ponude." },
+                        },
+                    },
+                    new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsQuotation"),
+                        Value = "False",
+                        Setters =
+                        {
+                            new Setter { Property = Label.TextProperty, Value = "Dodajte barem jednu stavku za ispis računa." },
+                        },
+                    },
+                },
+            };
+
+            var emptyHint = new StackLayout
+            {
+                Padding = new Thickness(24, 24, 24, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true,
+                Opacity = 0.7,
+                Spacing = 6,
+                Children = { emptyTitleLabel, emptyMessageLabel },
+            };
+            AbsoluteLayout.SetLayoutBounds(emptyHint, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(emptyHint, AbsoluteLayoutFlags.WidthProportional);
+            emptyHint.SetBinding(VisualElement.IsVisibleProperty, new Binding("InvoiceHasItems", converter: notConverter));
 
             // Watermarks
             var quotationWatermark = new Label
@@ -156,7 +241,14 @@
 
             var listArea = new AbsoluteLayout
             {
-                Children = { listContainer, topShade, quotationWatermark, invoiceFromQuotationWatermark },
+                Children =
+                {
+                    listContainer,
+                    topShade,
+                    emptyHint,
+                    quotationWatermark,
+                    invoiceFromQuotationWatermark,
+                },
             };
 
             // Bottom bar buttons
@@ -234,6 +326,7 @@
             printInvoiceButton.SetValue(Button.CornerRadiusProperty, 28);
             printInvoiceButton.SetBinding(Button.CommandProperty, "PrintInvoiceCommand");
             printInvoiceButton.SetBinding(VisualElement.IsEnabledProperty, "InvoiceHasItems");
+            MuteWhileEmpty(printInvoiceButton, VisualElement.BackgroundColorProperty);
             printInvoiceButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsQuotation", converter: notConverter));
 
             var createQuotationButton = new RadButton
@@ -252,6 +345,7 @@
             createQuotationButton.SetValue(Button.CornerRadiusProperty, 28);
             createQuotationButton.SetBinding(Button.CommandProperty, "CreateQuotationCommand");
             createQuotationButton.SetBinding(VisualElement.IsEnabledProperty, "InvoiceHasItems");
+            MuteWhileEmpty(createQuotationButton, VisualElement.BackgroundColorProperty);
             createQuotationButton.SetBinding(VisualElement.IsVisibleProperty, "IsQuotation");
 
             var invoiceFromQuotationButton = new RadButton
@@ -270,6 +364,7 @@
             invoiceFromQuotationButton.SetValue(Button.CornerRadiusProperty, 28);
             invoiceFromQuotationButton.SetBinding(Button.CommandProperty, "CreateQuotationCommand");
             invoiceFromQuotationButton.SetBinding(VisualElement.IsEnabledProperty, "InvoiceHasItems");
+            MuteWhileEmpty(invoiceFromQuotationButton, VisualElement.BackgroundColorProperty);
             invoiceFromQuotationButton.SetBinding(VisualElement.IsVisibleProperty, "IsInvoiceFromQuotation");
 
             // Totals
@@ -307,6 +402,7 @@
             AbsoluteLayout.SetLayoutBounds(invoiceAmountLabel, new Rectangle(0.85, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(invoiceAmountLabel, AbsoluteLayoutFlags.All);
             invoiceAmountLabel.SetBinding(Label.TextProperty, new Binding("InvoiceAmount", stringFormat: "{0:C2}"));
+            MuteWhileEmpty(invoiceAmountLabel, Label.TextColorProperty);
 
             var invoiceTypeLabel = new Label
             {
